Deleting messages on the last page of the client message list leaves the grid inconsistent. The rows vanish locally, but the page count stays what it was. If every row on that last page is deleted, the user ends up on an empty page that no longer exists. The Delete action and the published selection count also keep showing the old selection.

Separately, the rows removed afterwards are whatever is selected when the service answers, not the messages that were actually sent for deletion. After a deletion, the grid, paging and selection state should match what is on the server.

Today OnDelete asks for confirmation and sets IsBusy. It then sends an IDsParam built from `_selectedItems` to BeginDeleteMessageItems. In the completion callback it takes one of two branches. When `PageCount > PageIndex`, it calls OnRefresh and reloads the current page. Otherwise, on the last page, it calls `_items.RemoveRange(_selectedItems)`, clears `_selectedItems` and resets IsBusy. Nothing else is touched in that second branch.

The first weakness is that the callback reads `_selectedItems` again long after the request was built. The IDs sent to the service come from the selection at confirmation time. The rows removed locally come from the selection at completion time. If the selection changes in between, the grid drops rows the server never deleted and keeps rows it did delete. I want to copy the selection into a list once, right after the user says yes. That list then serves as the request and as the set removed locally.

The second weakness is paging. PageCount is only computed in LoadNewPageTask, from `result.TotalCount / (double)PageSize`, and the total is not kept anywhere. The local-removal branch therefore cannot correct the count. Take PageSize 1000 and a TotalCount of 2500, so PageCount is 3. The user is on page 3, which holds 500 rows, and deletes all of them. Today the grid is empty, PageIndex and PageCount both remain 3, and the pager offers a third page that no longer exists.

The third weakness is the selection state. The old branch clears `_selectedItems` but never raises CanExecuteChanged on DeleteCommand. It also never publishes a new ItemsEvent. OnSelectionChanged does both, but nothing routes a programmatic clear through it. So other parts of the shell probably still show the old count until the user clicks in the grid again.

For the total I add a `_totalCount` field. LoadNewPageTask fills it from `result.TotalCount` on every successful load. I type it as long: the existing division through double compiles for int or long, and either can be assigned to long without a cast. The Ceiling arithmetic moves into a small private method. It takes a total and returns `Math.Max(1, (int)Math.Ceiling(total / (double)PageSize))`. LoadNewPageTask and the delete path then produce page counts the same way, including the floor of one page for an empty result.

I considered simply calling OnRefresh after every delete. That would fix the page count and the empty page in one line. However, the local-removal branch is clearly a deliberate choice to avoid a round trip when no later page has to shift rows forward. A refresh also resets the grid and the user's scroll position. So I keep the local branch and make its bookkeeping correct. I only fall back to a reload when the current page has actually stopped existing.

In the local branch, the copied list is removed from `_items`. The total is reduced by the number of deleted messages, clamped at zero. The page count is recomputed from the new total. If PageIndex is now greater than the new page count, the last page was emptied. In that case I move PageIndex to the new last page, set PageCount and call OnRefresh. That follows the pattern OnClientTreeSelected already uses: set PageIndex, then refresh explicitly. IsBusy then stays true until the reload's own completion clears it. Otherwise I set PageCount and clear IsBusy as before. The branch that reloads because later pages exist is left as it is; the server supplies the fresh total there.

For the selection, I remove only the deleted messages from `_selectedItems` instead of clearing it. I do this in both branches, before choosing between reload and local removal. I use ReplaceRange, which the file already uses on this collection, with the remaining items materialised first. The ReplaceRange source is a finished list, not a lazy query over the collection being replaced. If the selection did not change during the call, this removes everything, as Clear did before.

The tail of OnSelectionChanged, which raises CanExecuteChanged and publishes the ItemsEvent, moves into a private helper. OnSelectionChanged calls that helper, and so does the delete callback right after trimming the selection. Its behaviour for selector and non-selector parameters does not change. The comment about publishing 0 for a null collection moves with the code. The comment in OnDelete about the last page gains a note that the total and page count are adjusted.

Walking the examples through the new code: PageSize 1000, total 2500, page 3 with 500 rows, all 500 deleted. The total becomes 2000 and the computed page count becomes 2. PageIndex 3 is greater than 2, so PageIndex becomes 2 and page 2 loads. If only 10 of those 500 rows are deleted, the total becomes 2490 and the page count stays 3. The user stays on page 3 with 490 rows, and IsBusy clears at once. With a single page of 1000 rows that are all deleted, the total becomes 0. The page count stays at its floor of 1 and PageIndex 1 is not greater than it, so the grid is simply empty, which is correct.

Some edge cases need checking. In AutoLoadGrids mode, PageIndex probably stays at 1 and the `PageCount > PageIndex` test already decides whether to reload. The local branch computes pages from PageSize, as LoadNewPageTask does, so the comparison stays consistent. The clamp at zero protects against a stored total that is older than the rows shown. The delete callback already manipulates `_items` directly, so it probably runs on the UI thread, and the new property writes there are as safe as the existing ones. Setting PageIndex might itself trigger a reload in the base class. That still has to be checked, but OnRefresh cancels any load in flight first, so a second call is harmless.

A test should pin down several cases. Deleting every row of the last page, when PageIndex is above 1, moves to the previous page and issues a new page request for it. A partial deletion on the last page leaves PageIndex alone and lowers PageCount only when the total crosses a page boundary. The rows removed locally are those captured at confirmation, even when the selection is replaced before the callback fires. After any deletion, an ItemsEvent carries the new selection count, and DeleteCommand re-evaluates CanExecute.

@@ -59,6 +59,11 @@
     /// message row.
     /// </summary>
     private ObservableCollectionEx<TenantItem> _tenantItems;
+    /// <summary>
+    /// Total number of messages matching the current filters, as last reported by the service.
+    /// Reduced by local deletions on the last page so the page count stays correct without a reload.
+    /// </summary>
+    private long _totalCount;
 
     private bool _showOnlyUnreadMessages;
 
@@ -350,12 +355,13 @@
         _tenantItems.ReplaceRange(CurrentTreeItem.ReadTenants());
         if (result != null)
         {
-          // The page count is set in normal paging or on the first auto-loaded page. With
-          // TotalCount 2500 and PageSize 1000, Ceiling(2.5) gives 3, while a TotalCount of 0 still
-          // yields 1.
+          // The total is remembered for later local deletions. The page count is set in normal
+          // paging or on the first auto-loaded page. With TotalCount 2500 and PageSize 1000,
+          // Ceiling(2.5) gives 3, while a TotalCount of 0 still yields 1.
+          _totalCount = result.TotalCount;
           if (!this.AutoLoadGrids || _lastPageIndex == 1)
           {
-            PageCount = Math.Max(1, (int)Math.Ceiling(result.TotalCount / (double)PageSize));
+            PageCount = GetPageCount(_totalCount);
           }
           // A null or empty item list adds nothing, and rows are appended rather than replacing
           // the grid.
@@ -376,6 +382,14 @@
           }
         }
       });
+    }
+
+    /// <summary>
+    /// Number of pages needed for the given total at the current page size; never less than one.
+    /// </summary>
+    private int GetPageCount(long totalCount)
+    {
+      return Math.Max(1, (int)Math.Ceiling(totalCount / (double)PageSize));
     }
 
     protected override void OnRefresh(object o)
@@ -441,26 +455,49 @@
         {
           this.IsBusy = true;
 
+          // The messages are fixed at confirmation, so the rows removed afterwards are exactly the
+          // ones sent to the service, even if the selection changes while the call runs.
+          var deletedItems = _selectedItems.ToList();
+
           _adminService
             .InvokeAsync<IDsParam>
             (
               b => b.BeginDeleteMessageItems,
               e => e.EndDeleteMessageItems,
-              new IDsParam(_selectedItems.Select(i => i.IDParam)),
+              new IDsParam(deletedItems.Select(i => i.IDParam)),
               () =>
               {
+                // Deleted messages leave the selection, and the delete command and the published
+                // count follow.
+                _selectedItems.ReplaceRange(_selectedItems.Except(deletedItems).ToList());
+                NotifySelectionChanged();
 
                 // When pages follow the current one, a full reload refills the page. On the last
-                // page, deleted rows are only removed locally and the busy flag is cleared here.
+                // page, deleted rows are only removed locally and the total and page count are
+                // reduced to match.
                 if (this.PageCount > this.PageIndex)
                 {
                   OnRefresh(null);
                 }
                 else
                 {
-                  _items.RemoveRange(_selectedItems);
-                  _selectedItems.Clear();
-                  IsBusy = false;
+                  _items.RemoveRange(deletedItems);
+                  _totalCount = Math.Max(0, _totalCount - deletedItems.Count);
+                  var pageCount = GetPageCount(_totalCount);
+
+                  // If the deletion emptied the last page, the new last page is loaded instead of
+                  // leaving an empty grid behind a page that no longer exists.
+                  if (PageIndex > pageCount)
+                  {
+                    PageIndex = pageCount;
+                    PageCount = pageCount;
+                    OnRefresh(null);
+                  }
+                  else
+                  {
+                    PageCount = pageCount;
+                    IsBusy = false;
+                  }
                 }
               }
             );
@@ -477,10 +514,17 @@
         _selectedItems.ReplaceRange(mse.SelectedItems.Cast<MessageItemViewModel>());
       }
 
+      NotifySelectionChanged();
+    }
+
+    /// <summary>
+    /// Re-evaluates DeleteCommand and publishes the selection count; publishes 0 when the
+    /// selection collection is null.
+    /// </summary>
+    private void NotifySelectionChanged()
+    {
       ((DelegateCommand)DeleteCommand).RaiseCanExecuteChanged();
-      // Publishes 0 when the selection collection is null.
       _messenger.Publish(new ItemsEvent(_selectedItems?.Count ?? 0));
-
     }
   }
 }
